HandleGraspPay changes GraspStatus for one PayAccountID per request. Someone who wants to switch 代抢 on or off for several accounts must send one request for each and piece the answers together. Please provide an action called HandleGraspPayBatch that takes the same Type and a comma-separated PayAccountIDs value. It should apply the change to every account listed and say for each one whether it worked and why not. One failing account must not stop the others, and overall success should mean that all of them were updated. HandleGraspPay must keep its present results and messages.

HandleGraspPay takes a Type and a single PayAccountID. It turns Type into one of three update statements on PayAccount, runs it, and answers with bSuccess and a sentence in sReason. That is fine for one account. For ten accounts it means ten requests and ten separate answers, and nothing in the result gives an overall picture. The operation is the same small status change every time, so a list is a natural unit of work for it.

The present shape does not lend itself to that. The meaning of Type, the wording of the message, the timestamp and the SQL are all woven together in three branches of one method. Those branches differ only in the GraspStatus number and the label: "是" gives 1 and 设置代抢, "否" gives 0 and 取消代抢, and everything else gives 2 and 处理代抢. If I write a second action next to this one without separating those pieces, I have to repeat the whole chain, and the two could drift apart.

So I first pull the three pieces out: Type to status, status to label, and the update of one account. HandleGraspPay then uses them, and so does the new action. Every branch runs the same statement with a different number, so one statement with the status as an argument covers all three. The mapping comment that sits above the branches belongs with the mapping itself, so it moves there.

I consider letting HandleGraspPay accept commas in PayAccountID and decide against it. Today the whole string is compared with ID as one value, so splitting it would change what an existing request means. The answer would also need two shapes, one with a bare sentence and one with a table of outcomes. An overload under the same name is no better, because MVC picks actions by name and two public methods called HandleGraspPay would be ambiguous for a request. A separate name, HandleGraspPayBatch, leaves the old contract alone.

The other tempting route is a single update with an in list. It is one round trip, but it returns only a total of affected rows. If three accounts are requested and two rows are affected, the caller knows that something is missing but not which account. Since the point is to say what happens to each account, I run one update per account. The lists probably come from somebody ticking rows on a page, so the number of statements should stay small.

For the single action, take Type "否" and PayAccountID "7" at 09:10:11 on 6 May 2024. The present lines pick the second branch and run an update that sets GraspStatus=0 and UpdateTime='2024-05-06 09:10:11' where ID='7'. With one affected row, sReason is 取消代抢成功. Under the new lines the status resolves to 0, the label to 取消代抢, and the statement comes out with the same text, so the answer is the same.

For the batch, take Type "否" and PayAccountIDs "7, 8,,7", where account 7 exists and 8 does not. If that string goes to HandleGraspPay today, the whole of it is looked up as one ID, presumably no row matches, and the answer is 取消代抢失败. The new action reads it as accounts 7 and 8. It returns a row for 7 with IsUpdated true and 取消代抢成功, and a row for 8 with IsUpdated false and 取消代抢失败. The overall sReason is 取消代抢：成功1个，失败1个, and bSuccess is false.

Dropping repeats is more than tidiness. All updates in a batch carry one timestamp, so a second update of account 7 would write exactly the values already there. Depending on how the database connection counts affected rows, that could come back as zero and be reported as a failure right after a success. With repeats removed, each account is touched once and gets one row. Trimming is there because people type a space after a comma, and empty pieces are skipped because a trailing comma should not count as an account.

When nothing is left after that, for a null value or one holding only commas, the action runs no update. It answers with bSuccess false, the label followed by 失败, and the data text 账户ID未传进来. Without that check, zero updated out of zero requested would count as complete success, which would mislead the caller.

An exception needs its own treatment. In the single action it ends the request with 系统错误, which is right when there is only one account. In a list, letting it escape would hide the outcome of accounts already updated, because those updates are done and nothing here rolls them back. I therefore catch it per account, record 系统错误 with the exception message in that row's Reason, and go on to the next. An outer catch remains for failures outside the loop and answers the way the single action does. The price is that a database outage is met once per account, and I accept that.

I do not wrap the batch in a transaction. The requirement is that one bad account does not hold up the rest, and all-or-nothing is the opposite of that. It is also safe to send the list again: an account that already has the status is set to the same number and gets a newer UpdateTime. The caller can equally resend only the accounts whose row says IsUpdated false.

bSuccess is true only if every account is updated. I think a partial result marked as success would be the easier one to overlook, and the counts in sReason together with the table show how far it got. An unrecognised or missing Type still means status 2, for one account or many. That rule reaches further in a batch, but giving the two actions different readings of Type would be more surprising, so I describe the values in the parameter documentation.

Around the main work there is little to adjust. The list type needs the generic collections namespace, and the overview comment at the top has to mention the new action. The three helpers are private, so MVC does not offer them as actions. The remark about zero affected rows still holds, because the label is still settled before the update runs.

Tests should pin down HandleGraspPay first: the statement and message for "是", "否" and some other Type, with one and with zero affected rows. For the batch I want the mixed case above, a list where all succeed and bSuccess is true, an empty value that causes no update, and a list whose middle account throws while the last is still updated. It is also worth checking that every account in a batch gets the same UpdateTime, and that the result table serializes in a form the calling page can read.

@@ -4,8 +4,9 @@
  * true only on its success path. Exceptions are caught and reported in the result instead of
  * propagating. Request strings are placed into SQL literals after backslashes and single quotes
  * are doubled. GetSomeOneGraspPayInfo adds account names to each GraspPay row,
- * BoolTransactionRecord reports whether any transaction exists for an account, and HandleGraspPay
- * sets an account's GraspStatus.
+ * BoolTransactionRecord reports whether any transaction exists for an account, HandleGraspPay
+ * sets an account's GraspStatus, and HandleGraspPayBatch does so for a comma-separated list of
+ * accounts, reporting the outcome of each one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Web.Security;
 using System.Net.Mail;
+using System.Collections.Generic;
 
 namespace EVTAVIA.Controllers
 {
@@ -137,46 +139,25 @@
         /// <summary>
         /// 处理是否代抢标书
         /// </summary>
-        /// <param name="Type"></param>
+        /// <param name="Type">是：设置代抢；否：取消代抢；其它：处理代抢</param>
         /// <param name="PayAccountID"></param>
         /// <returns></returns>
         public string HandleGraspPay(string Type, string PayAccountID)
         {
             WebResResult r = new WebResResult();
             r.bSuccess = false;
-            String fail = "设置代抢";
-
-            try
-            {
-                string sql = "";
-                string accountID = (PayAccountID ?? "").Replace("\\", "\\\\").Replace("'", "''");
+            int status = GetGraspStatus(Type);
+            string fail = GetGraspActionName(status);
+
+            try
+            {
                 //当前时间
-                DateTime dtTimelog;
-                // Type "是" sets GraspStatus 1, "否" sets 0, and any other value, including null,
-                // sets 2; each also stamps UpdateTime with local time as yyyy-MM-dd HH:mm:ss.
-                if (Type == "是")
-                {
-                    dtTimelog = DateTime.Now;
-                    sql = string.Format("update PayAccount set GraspStatus=1, UpdateTime='{1}' where ID='{0}'", accountID, dtTimelog.ToString("yyyy-MM-dd HH:mm:ss"));
-                    fail = "设置代抢";
-                }
-                else if (Type == "否") //代抢项目[否]时
-                {
-                    dtTimelog = DateTime.Now;
-                    sql = string.Format("update PayAccount set GraspStatus=0, UpdateTime='{1}' where ID='{0}'", accountID, dtTimelog.ToString("yyyy-MM-dd HH:mm:ss"));
-                    fail = "取消代抢";
-                }
-                else
-                {
-                    dtTimelog = DateTime.Now;
-                    sql = string.Format("update PayAccount set GraspStatus=2, UpdateTime='{1}' where ID='{0}'", accountID, dtTimelog.ToString("yyyy-MM-dd HH:mm:ss"));
-                    fail = "处理代抢";
-                }
+                DateTime dtTimelog = DateTime.Now;
 
 
                 // Zero affected rows, as for an unknown ID, report the label chosen above with 失败,
                 // so the message names the requested change.
-                if (ToolDB.Instance.GetDB(DBName).ExecteMySqlNonQuery(sql) > 0)
+                if (UpdateGraspStatus(PayAccountID, status, dtTimelog))
                 {
                     r.bSuccess = true;
                     r.sReason = fail + "成功";
@@ -196,6 +177,99 @@
 
                 return JsonByODEntity(r);
             }
+        }
+
+        /// <summary>
+        /// 批量处理是否代抢标书
+        /// </summary>
+        /// <param name="Type">是：设置代抢；否：取消代抢；其它：处理代抢</param>
+        /// <param name="PayAccountIDs">账户ID，多个以英文逗号分隔</param>
+        /// <returns></returns>
+        public string HandleGraspPayBatch(string Type, string PayAccountIDs)
+        {
+            WebResResult r = new WebResResult();
+            r.bSuccess = false;
+            int status = GetGraspStatus(Type);
+            string fail = GetGraspActionName(status);
+
+            try
+            {
+                // Blank entries and repeats are dropped, so "7, 8,,7" means accounts 7 and 8.
+                List<string> accountIDs = (PayAccountIDs ?? "").Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (accountIDs.Count == 0)
+                {
+                    r.AddData("账户ID未传进来");
+                    r.sReason = fail + "失败";
+                    return JsonByODEntity(r);
+                }
+
+                DataTable dt = new DataTable("GraspStatusResult");
+                dt.Columns.Add("PayAccountID", typeof(string));
+                dt.Columns.Add("IsUpdated", typeof(bool));
+                dt.Columns.Add("Reason", typeof(string));
+
+                // All accounts of one batch get the same UpdateTime.
+                DateTime dtTimelog = DateTime.Now;
+                int count = 0;
+                foreach (string accountID in accountIDs)
+                {
+                    bool updated = false;
+                    string reason;
+                    try
+                    {
+                        updated = UpdateGraspStatus(accountID, status, dtTimelog);
+                        reason = fail + (updated ? "成功" : "失败");
+                    }
+                    catch (Exception excp)
+                    {
+                        // A failing account is reported in its own row and the rest still run.
+                        reason = "系统错误：" + excp.Message;
+                    }
+
+                    if (updated)
+                    {
+                        count++;
+                    }
+                    dt.Rows.Add(accountID, updated, reason);
+                }
+
+                r.AddData(dt);
+                // bSuccess means that every listed account was updated.
+                r.bSuccess = count == accountIDs.Count;
+                r.sReason = string.Format("{0}：成功{1}个，失败{2}个", fail, count, accountIDs.Count - count);
+                return JsonByODEntity(r);
+            }
+            catch (Exception excp)
+            {
+                r.AddData(excp.ToString());
+                r.sReason = "系统错误";
+                return JsonByODEntity(r);
+            }
+        }
+
+        // Type "是" means GraspStatus 1, "否" means 0, and any other value, including null, means 2.
+        private static int GetGraspStatus(string Type)
+        {
+            return Type == "是" ? 1 : (Type == "否" ? 0 : 2);
+        }
+
+        // The label that starts the result message for a GraspStatus.
+        private static string GetGraspActionName(int status)
+        {
+            return status == 1 ? "设置代抢" : (status == 0 ? "取消代抢" : "处理代抢");
+        }
+
+        // Sets GraspStatus and UpdateTime of one account; false means that no row was affected.
+        private bool UpdateGraspStatus(string payAccountID, int status, DateTime updateTime)
+        {
+            string accountID = (payAccountID ?? "").Replace("\\", "\\\\").Replace("'", "''");
+            string sql = string.Format("update PayAccount set GraspStatus={1}, UpdateTime='{2}' where ID='{0}'", accountID, status, updateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return ToolDB.Instance.GetDB(DBName).ExecteMySqlNonQuery(sql) > 0;
         }
         #endregion
     }
